The client assertion always declares ES512 and hashes with SHA-512, whatever key is configured. ES512 is only correct for a P-521 key. A P-256 or P-384 key produces a signature whose algorithm header does not match its curve, so the token endpoint cannot verify it. An RSA key is rejected outright, even though NetSuite accepts RSA-signed assertions. The assertion should take its algorithm from the configured key: ES256, ES384 or ES512 for the three standard curves, and PS256 for RSA keys. A PEM holding neither kind of key should fail with a clear InvalidOperationException instead of a raw import error.

Today CreateClientAssertion creates an ECDsa instance and imports options.PrivateKeyPem into it. It writes "ES512" into the JWT header and signs with HashAlgorithmName.SHA512 in the IEEE P1363 fixed-field format. The doc comment says outright that the PEM must hold an EC key. Nothing checks which curve that key is on. The algorithm name and the hash are constants that never look at the key.

That is only correct for one curve. In JWS, ES256, ES384 and ES512 each belong to a single curve: P-256, P-384 and P-521. Take a P-256 key. The current code signs a SHA-512 digest and gets r and s of 32 bytes each, a 64-byte signature that base64url-encodes to 86 characters. The header still claims ES512, and an ES512 verifier expects 132 bytes, two 66-byte halves. It rejects the assertion before it even checks the math. So anyone who configures a P-256 or P-384 key can never get a token, and the error they see is a NetSuiteApiException from the token endpoint. Nothing in that error points at the key.

RSA keys are the other gap. ECDsa.ImportFromPem fails on an "RSA PRIVATE KEY" block with an ArgumentException, because it finds no format it supports. For a PKCS#8 "PRIVATE KEY" block that wraps an RSA key, it fails with a CryptographicException. The token endpoint also accepts RSA-PSS assertions, so an RSA certificate is a legitimate setup that this class refuses today.

I want the key to decide the algorithm. The options type lives elsewhere, and I don't want to add a setting there. A separate algorithm setting would also just be a second place to disagree with the key, which is the same mismatch in a new spot. The key already carries the answer. An EC key's KeySize is 256, 384 or 521, and the PEM either imports as ECDsa or as RSA. So I'm adding a small private nested type, SigningKey. It imports the PEM, remembers the matching JWS name and hash, knows how to sign, and is disposable, so CreateClientAssertion can still say using var. The method then writes signingKey.Algorithm into the header and calls signingKey.Sign on the UTF-8 signing input. The rest of the assertion stays as it is: kid, the claims, the five-minute lifetime, the jti and the base64url encoding.

Import goes in order: EC first, then RSA. A shared TryImport helper calls AsymmetricAlgorithm.ImportFromPem and catches ArgumentException and CryptographicException. Those are the two ways the wrong key kind shows up, as described above. On failure it disposes the candidate and hands back the exception. If the EC attempt succeeds, a switch on KeySize maps 256, 384 and 521 to ES256/SHA-256, ES384/SHA-384 and ES512/SHA-512. Any other curve size means the key can't be expressed in JWS at all. In that case I dispose the key and throw an InvalidOperationException that names the bit size.

I keep that curve check outside the try on purpose. If the mapping lived inside the catch-guarded import, an unsupported curve would quietly fall through to the RSA attempt. The user would then be told the key is neither EC nor RSA, which is wrong.

If the RSA import succeeds, the key signs as PS256. That means RSA.SignData with SHA-256 and RSASignaturePadding.Pss. .NET uses a salt length equal to the hash length, which is what PS256 requires. I'm choosing PSS over PKCS#1 v1.5 because the endpoint favours the PSS variants. One fixed RSA choice is enough here, since only one RSA algorithm is being enabled. If both imports fail, I throw an InvalidOperationException saying the PEM holds neither an EC nor an RSA private key, with the RSA attempt's exception as the inner one.

That last case is a change callers can notice. A malformed or encrypted PEM used to surface as whatever ECDsa.ImportFromPem threw, usually an ArgumentException. Now it arrives as an InvalidOperationException. The file already reports an empty access token with that same exception type, so a configuration problem now looks like the other problems this provider reports. The task states this change explicitly so nobody is caught by it.

For the ECDSA branch, the signature format stays IeeeP1363FixedFieldConcatenation. JWS wants fixed-length r‖s rather than DER, and the comment explaining that moves with the call into Sign. Sign switches on the stored AsymmetricAlgorithm: ECDsa goes one way, RSA the other. A default arm throws, though only the factory can build a SigningKey, so that arm should be unreachable. Base64UrlEncode takes ReadOnlySpan<byte>, and the byte array from Sign converts to it implicitly, so that helper stays as it is.

A P-521 key behaves exactly as before. The header says ES512, the hash is SHA-512, and the signature is 132 bytes, which is 176 base64url characters with no padding to trim. That keeps the protocol unchanged for everyone whose setup works today. For a P-256 key the header now says ES256, the hash is SHA-256, and the 64-byte signature encodes to 86 characters. This time the header and the length agree, so the endpoint can verify it. An RSA 3072-bit key gives PS256 and a 384-byte signature.

Some edge cases I've thought through. A PEM holding only an EC public key still imports into ECDsa, and signing then throws a CryptographicException, the same as today. I'm not widening the scope to catch that. A PKCS#8 block with an RSA key first fails the EC import with a CryptographicException, which the helper catches, and then imports as RSA. Disposal has to be right on every path. Each failed candidate is disposed inside TryImport. The unsupported-curve branch disposes before throwing. The successful key is disposed through SigningKey.Dispose when CreateClientAssertion's using scope ends.

Other places need touching too. The doc comment on CreateClientAssertion claims ES512 and requires an EC key, and after this both are false, so I'm rewriting it to say the algorithm comes from the key. The file header describes the whole flow, so it gets one sentence naming the mapping. The caller only ever calls GetAccessTokenAsync with a cancellation token, and that method's signature and locking stay exactly as they are. The invoice client therefore needs no change.

Tests should pin down the mapping by decoding the header and checking the signature length for freshly generated keys. P-256 should give ES256 and 64 bytes, P-384 ES384 and 96 bytes, P-521 ES512 and 132 bytes, and RSA PS256 with a signature as long as the modulus. Each signature should verify with the matching public key and hash. For RSA that includes PSS padding, so a PKCS#1 verify must fail. Another test should feed both an "RSA PRIVATE KEY" and a PKCS#8 RSA PEM and get PS256 from each. Arbitrary text should produce an InvalidOperationException whose inner exception is set. A secp256k1 key, if the platform can generate one, has a 256-bit size and would map to ES256. That gap is worth noting, but it isn't worth blocking on here.

@@ -3,7 +3,8 @@
  * with a signed JWT client assertion. GetAccessTokenAsync returns the cached token while it stays
  * valid beyond the renewal skew. Otherwise it takes a single-entry lock, checks again, builds a
  * fresh assertion and posts it to the token endpoint. The new token and its expiry replace the
- * cached state for later callers.
+ * cached state for later callers. The assertion's signing algorithm follows the configured key:
+ * EC keys on P-256, P-384 or P-521 sign as ES256, ES384 or ES512, and RSA keys sign as PS256.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -95,18 +96,16 @@
 
     /// <summary>
     /// Builds a new assertion for every token request. It imports the PEM key each time, is valid
-    /// for five minutes and carries a random jti so each one is unique. ES512 means ECDSA with
-    /// SHA-512, matching the hash used below, and the PEM must hold an EC key for ImportFromPem to
-    /// succeed.
+    /// for five minutes and carries a random jti so each one is unique. The JWS algorithm in the
+    /// header comes from the key itself, so the hash and signature format always agree with it.
     /// </summary>
     string CreateClientAssertion()
     {
-        using var key = ECDsa.Create();
-        key.ImportFromPem(options.PrivateKeyPem);
+        using var signingKey = SigningKey.FromPem(options.PrivateKeyPem);
 
         var header = new Dictionary<string, object?>
         {
-            ["alg"] = "ES512",
+            ["alg"] = signingKey.Algorithm,
             ["typ"] = "JWT",
             ["kid"] = options.CertificateId
         };
@@ -125,12 +124,7 @@
         var encodedHeader = Base64UrlEncode(JsonSerializer.SerializeToUtf8Bytes(header));
         var encodedClaims = Base64UrlEncode(JsonSerializer.SerializeToUtf8Bytes(claims));
         var signingInput = $"{encodedHeader}.{encodedClaims}";
-        // JWS expects the fixed-length concatenation of r and s as the signature, so that format
-        // is stated explicitly.
-        var signature = key.SignData(
-            Encoding.UTF8.GetBytes(signingInput),
-            HashAlgorithmName.SHA512,
-            DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        var signature = signingKey.Sign(Encoding.UTF8.GetBytes(signingInput));
 
         return $"{signingInput}.{Base64UrlEncode(signature)}";
     }
@@ -148,4 +142,92 @@
     }
 
     sealed record TokenState(string AccessToken, DateTimeOffset ExpiresAt);
+
+    /// <summary>
+    /// A private key imported from PEM together with the JWS algorithm and hash it signs with.
+    /// ES256, ES384 and ES512 are each tied to one curve (P-256, P-384, P-521), so the curve size
+    /// picks the algorithm. RSA keys sign as PS256 (RSASSA-PSS with SHA-256).
+    /// </summary>
+    sealed class SigningKey : IDisposable
+    {
+        readonly AsymmetricAlgorithm key;
+        readonly HashAlgorithmName hash;
+
+        SigningKey(AsymmetricAlgorithm key, string algorithm, HashAlgorithmName hash)
+        {
+            this.key = key;
+            this.hash = hash;
+            Algorithm = algorithm;
+        }
+
+        public string Algorithm { get; }
+
+        public static SigningKey FromPem(string pem)
+        {
+            var ecdsa = ECDsa.Create();
+            if (TryImport(ecdsa, pem, out _))
+            {
+                // Checked outside the import attempt so an unsupported curve is reported as such
+                // instead of falling through to the RSA attempt.
+                var (algorithm, ecHash) = ecdsa.KeySize switch
+                {
+                    256 => ("ES256", HashAlgorithmName.SHA256),
+                    384 => ("ES384", HashAlgorithmName.SHA384),
+                    521 => ("ES512", HashAlgorithmName.SHA512),
+                    _ => ((string?)null, default(HashAlgorithmName))
+                };
+
+                if (algorithm is null)
+                {
+                    var keySize = ecdsa.KeySize;
+                    ecdsa.Dispose();
+                    throw new InvalidOperationException(
+                        $"The private key uses a {keySize}-bit curve; only P-256, P-384 and P-521 keys are supported.");
+                }
+
+                return new SigningKey(ecdsa, algorithm, ecHash);
+            }
+
+            var rsa = RSA.Create();
+            if (TryImport(rsa, pem, out var rsaError))
+            {
+                return new SigningKey(rsa, "PS256", HashAlgorithmName.SHA256);
+            }
+
+            throw new InvalidOperationException(
+                "The private key PEM holds neither an EC nor an RSA private key.",
+                rsaError);
+        }
+
+        public byte[] Sign(byte[] data) => key switch
+        {
+            // JWS expects the fixed-length concatenation of r and s for ECDSA, so that format is
+            // stated explicitly.
+            ECDsa ecdsa => ecdsa.SignData(data, hash, DSASignatureFormat.IeeeP1363FixedFieldConcatenation),
+            RSA rsa => rsa.SignData(data, hash, RSASignaturePadding.Pss),
+            _ => throw new InvalidOperationException("Unsupported signing key type.")
+        };
+
+        public void Dispose() => key.Dispose();
+
+        /// <summary>
+        /// Imports the PEM into the candidate, disposing it when the PEM holds a different kind of
+        /// key or no supported key at all.
+        /// </summary>
+        static bool TryImport(AsymmetricAlgorithm candidate, string pem, out Exception? error)
+        {
+            try
+            {
+                candidate.ImportFromPem(pem);
+                error = null;
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException or CryptographicException)
+            {
+                candidate.Dispose();
+                error = ex;
+                return false;
+            }
+        }
+    }
 }
